A DiscountedItemKey always compares category and selector text with case counted, so a summary line coded "ab"/"10" does not find a discount entry stored as "AB"/"10". Where codes are typed by hand, that silently costs a discount. Let whoever builds a key choose to have case ignored, and let that choice be read back from the key. It should cover plain keys and wildcard selectors alike, and apply to a comparison as soon as either key asks for it. Keys built the way they are today must compare exactly as before.

CompareTo joins category and selector into one text on each side and then takes one of two routes. If both keys hold a wildcard, or neither does, it returns string.CompareTo on the two texts. If exactly one does, it asks XStrings.WildcardMatch first and falls back to string.CompareTo on a mismatch. string.CompareTo is culture-aware but counts case, and nothing on the key lets a caller say otherwise, so a difference in case alone is enough to make two plain keys unequal.

Take a stored key "AB"/"10" and a lookup key "ab"/"10". Today the comparison is "ab10" against "AB10", which is non-zero, so the lookup misses. If one of those keys asks for case to be ignored, the same pair goes through string.Compare with CurrentCultureIgnoreCase and gives 0. If neither asks, the call is still left.CompareTo(right) on the same two strings, so the answer is the one given now.

The wildcard route needs the same treatment, or the option would work for half the keys. With "AB"/"1*" stored and "ab"/"10" looked up, WildcardMatch receives "ab10" and "AB1*" today. I only know its two-argument form, and whether it minds case has to be checked, so I do not want to lean on either answer. Raising both text and pattern to upper case before the call settles it: it then receives "AB10" and "AB1*", which match however it treats case. The star is untouched by upper-casing, so the pattern keeps its meaning.

The choice belongs on the key and not on a separate comparer, because the key already carries its own comparison rule and the discount entries sit in a sorted list keyed by DiscountedItemKey with no comparer passed in. The existing callers, the code that fills that list and the TryGetValue lookup against it, build keys from two codes. I keep that constructor with its exact signature and have it pass false to a new three-argument one. An optional parameter would read the same in source, but would change the signature for assemblies that are already built.

Two keys may disagree about case, and the rule for that has to be symmetric. If only the left key's setting counted, a.CompareTo(b) could be 0 while b.CompareTo(a) is not, and a sorted lookup would depend on which side the list puts the probe. So either key asking is enough. This also means a lookup key alone can opt in against entries stored in the ordinary way, which is probably the most common use.

That mixed case only works if the ordering still suits a binary search. The existing order comes from string.CompareTo under the current culture, where case normally only decides between texts that are otherwise equal. Ignoring case under the same culture therefore merges neighbours and does not reshuffle them. An ordinal ignore-case comparison would not have that property, as it can order punctuation and letters differently from the list. For the same reason I use plain ToUpper, which follows the current culture too, so the match and the comparison fold letters alike.

The fallback after a failed match must use the same case rule as well. If it kept counting case, the sign it returns could point the search the wrong way relative to the other comparisons made with the same probe. The sign still has to describe this instance against the other, so the order of the arguments in both arms stays as it is. The comment saying two wildcard keys are equal only when their text is identical stops being strictly true, so it gains the exception for case.

One consequence is worth knowing. If the keys put into a sorted list themselves ignore case, two entries that differ only in case now count as the same key, and adding the second will probably be refused as a duplicate. That is the honest meaning of the option, and it cannot affect present callers because their keys never ask for it. Someone who wants to keep both entries can opt in on the lookup key only, though which of the two is then found is not defined.

Tests should pin four things. Two-argument keys "ab"/"10" and "AB"/"10" stay unequal and report that case is not ignored. The same pair gives 0 in both directions when just one key opts in. "AB"/"1*" against "ab"/"10" gives 0 with the option on either side. And "ab"/"20" against "AB"/"1*" with case ignored is non-zero, with opposite signs when the two keys are swapped.

@@ -3,7 +3,8 @@
  * selector may hold '*' wildcards. Null codes become empty strings. CompareTo returns 0 when
  * exactly one key has a wildcard and XStrings.WildcardMatch matches the other key's
  * category+selector text against it. This lets a sorted lookup with a plain key find an entry
- * stored with a wildcard selector.
+ * stored with a wildcard selector. A key may ask for case to be ignored; if either key of a
+ * pair does, the text comparison and the wildcard match both ignore it.
  */
 using System;
 using Jalterel.Core.Calculations;
@@ -15,6 +16,7 @@
         private readonly string _catCode;
         private readonly string _selCode;
         private readonly bool _selectorHasWild;
+        private readonly bool _ignoreCase;
 
         /// <summary>
         /// ctor
@@ -22,7 +24,19 @@
         /// <param name="catCode">Category code - cannot be null.</param>
         /// <param name="selCode">Selector Code - cannot be null.</param>
         public DiscountedItemKey(string catCode, string selCode)
+            : this(catCode, selCode, false)
         {
+        }
+
+        /// <summary>
+        /// ctor
+        /// </summary>
+        /// <param name="catCode">Category code - cannot be null.</param>
+        /// <param name="selCode">Selector Code - cannot be null.</param>
+        /// <param name="ignoreCase">True to ignore case whenever this key is compared.</param>
+        public DiscountedItemKey(string catCode, string selCode, bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
             _catCode = catCode ?? string.Empty;
             _selCode = selCode ?? string.Empty;
             _selectorHasWild = _selCode.Contains("*");
@@ -31,6 +45,7 @@
         public string CategoryCode { get { return _catCode; } }
         public string SelectorCode { get { return _selCode; } }
         public bool SelectorHasWildCard { get { return _selectorHasWild; } }
+        public bool IgnoreCase { get { return _ignoreCase; } }
 
         /// <summary>
         /// Compare this instance with an obj. 
@@ -46,10 +61,13 @@
             }
 
             // When both keys have wildcards or neither does, the concatenated text is compared, so
-            // two wildcard keys are equal only if their text is identical.
+            // two wildcard keys are equal only if their text is identical (apart from case, when
+            // case is ignored). One key asking to ignore case is enough, so that the outcome does
+            // not depend on which key is on the left.
+            bool ignoreCase = _ignoreCase || other._ignoreCase;
             if (SelectorHasWildCard == other.SelectorHasWildCard)
             {
-                return (_catCode + _selCode).CompareTo(other._catCode + other._selCode);
+                return CompareText(_catCode + _selCode, other._catCode + other._selCode, ignoreCase);
             }
 
             string withWild, withoutWild;
@@ -64,13 +82,30 @@
                 withoutWild = _catCode + _selCode;
             }
             
-            if (XStrings.WildcardMatch(withoutWild, withWild))
+            if (MatchesWildcard(withoutWild, withWild, ignoreCase))
             {
                 return 0;
             }
             // For a mismatch the sign always reflects this instance against the other, whichever
             // side holds the wildcard.
-            return SelectorHasWildCard ? withWild.CompareTo(withoutWild) : withoutWild.CompareTo(withWild);
+            return SelectorHasWildCard
+                ? CompareText(withWild, withoutWild, ignoreCase)
+                : CompareText(withoutWild, withWild, ignoreCase);
+        }
+
+        private static int CompareText(string left, string right, bool ignoreCase)
+        {
+            // Both forms use the current culture, so ignoring case keeps the sort order compatible.
+            return ignoreCase
+                ? string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase)
+                : left.CompareTo(right);
+        }
+
+        private static bool MatchesWildcard(string text, string pattern, bool ignoreCase)
+        {
+            return ignoreCase
+                ? XStrings.WildcardMatch(text.ToUpper(), pattern.ToUpper())
+                : XStrings.WildcardMatch(text, pattern);
         }
     }
 }
